In the PNG diagram, every relation is a single straight line from the referring table's left edge to the referred table's right edge. That only looks right when the referred table sits further left. Other relations go wrong. Lines to tables further right, or in the same column, run diagonally through both boxes. A table that refers to itself gets a line straight across its own name. Long diagonals also cut through unrelated boxes in between. Relation lines should go around the tables instead, with the arrow still ending at the referred table, so the chart can be read.

Today `Output` draws each relation with one `gr.DrawLine` call. The line starts at `ta.MatrixRect.Left`, at the vertical middle of the referring table, and ends at `tu.MatrixRect.Right`, at the middle of the referred table. The pen carries an `AdjustableArrowCap` at its end. The fixed left-to-right choice of edges assumes the referred table always lies in a column further left. The layout in `AddGraph` gives no such guarantee: a table's column is simply `t.Level * cell.Width`.

Take a cell of 135 by 24 px, which is what a passed size of 100 by 18 gives. A referring table at level 0, row 1, has its box at (0,0). A referred table at level 2, row 3, has its box at (270,48). Today the line runs from x 0, the referring box's left edge, to the referred box's right edge. It crosses the full width of both boxes. For two tables in the same column, the line goes from one box's left edge diagonally to the other box's right edge, again through both. For a self-reference, `ta` and `tu` are the same table. The line then runs horizontally from its left edge to its right edge at mid-height, right across the name drawn by `DrawString`.

Even the case the code was written for is not clean. Take a referring table at level 2, row 1, with its rect at (270,0) and height 18, and a referred table at level 0, row 3, with its rect at (0,48). Today the line goes from (270,9) to roughly (90,57). A table at level 1, row 2, sits at (135,24). At x 180 the line is near y 33, which is inside that box whenever the box is wider than about 45 px. Diagonals in a dense chart cross boxes that have nothing to do with the relation.

One property of `AddGraph` makes a clean fix possible. Every table gets its own row: `t.MatrixY = ++y` is incremented for each table in the sorted list, not per column. So a horizontal segment drawn at one table's mid-height meets no other table's box.

Each cell is also wider than the table size by 35 px. Boxes start at the left of their column, so the strip at the right of every column is free of boxes. The passed `size` is probably the widest table measured by the base class. A vertical segment in that strip crosses nothing either.

So I route every relation as a polyline of four points:
- start at the referring table's edge, at its own row;
- go horizontally to an x inside one column's gutter;
- go vertically to the referred table's row;
- go horizontally to the referred table's edge.

`gr.DrawLines` draws it with the same pen, so the arrow cap still sits at the end of the last segment. That segment is horizontal, so the arrow points straight into the referred box.

The gutter column and the edges depend on where the referred table lies.
- If it lies further left, the gutter is the one right of the referred table's column. The line leaves the referring table's left edge and ends at the referred table's right edge, the same two edges as today.
- If it lies further right, the gutter is the one right of the referring table's column. The line leaves the right edge and ends at the referred table's left edge.
- If both are in the same column, the line leaves the right edge, runs down or up the gutter beside the column, and comes back to the referred table's right edge.
- For a self-reference, the line leaves the right edge at one third of the height and comes back at two thirds, a small loop beside the box.

In the leftward example, the gutter column is 0. Its strip starts at 135 − 35 = 100, and the first lane lies 6 px in, at 106. The points are (270,9), (106,9), (106,57) and (90,57): left along row 1, down the gutter, and a short arrow into the referred box. In the rightward example, the gutter column is also 0, so the points are (80,9) for a referring box 80 px wide, then (106,9), (106,57) and (270,57).

Several relations can share one gutter. If they all used the same x, their vertical parts would lie on top of each other and could not be told apart. I keep a per-column count of relations in `Output` and give each relation the next lane. Lanes are 6 px apart, starting 6 px into the gutter, and there are (35 − 6) / 6 = 4 of them, at 6, 12, 18 and 24 px. The last lane still leaves 11 px before the next column's boxes. When a gutter carries more than four relations the lanes wrap, which is still better than a single shared line. Horizontal parts at one table's row can coincide when several relations end at the same table. They all end at the same arrow point, so that overlap reads naturally.

The short segments must not vanish. When the referred table is further left, its right edge is at most at the gutter's start, so the last segment is at least 6 px long. When it is further right, its left edge is at or beyond the gutter's end, so the last segment is at least 11 px. Both are long enough for the 4-by-4 arrow cap to read. For the self-loop, the two horizontal parts lie a third of the box height apart.

I considered keeping the straight lines and only swapping the edges by relative position. That fixes the rightward and self cases, but the diagonals still cut through unrelated boxes. I also considered bending at mid-distance between the two boxes. That x can fall inside a column of boxes, whereas the gutter x never does. Since the layout already reserves the gutter "room for the arrows", as the `AddGraph` comment says, routing through it is the natural choice.

The 35 px padding now has two users: the cell size in `AddGraph` and the lane positions. I make it a constant, together with the lane spacing and the lane count, so they cannot drift apart. The lane positions need the cell width, so `DrawObject` keeps the cell computed in `AddGraph`.

`t.Level` is multiplied with an int in `AddGraph` and may be an unsigned type. The gutter column helper therefore casts its result to int, which is harmless if it already is one. Points are computed in diagram coordinates and shifted by `pt` in `Output`, exactly as the box rects are. Relations whose tables cannot be found are still skipped.

I also bring the class summary and the `AddGraph` comment up to date with the routed lines and the lanes. Nothing else changes for callers. `GeneratePng` returns PNG bytes of the same size, with the same boxes and texts, and only the relation lines differ. `EndOutput` disposes nothing new, because the pen stays in its `using` block.

A test should build a small graph with one relation of each kind: leftward, rightward, same column and self. It should check the routed corners for a known cell size, for instance the (270,9) to (90,57) case above via gutter x 106. It should also check that a second relation through the same gutter lands 6 px further right, and that the fifth wraps back to the first lane. A PNG smoke test like the existing chart test should keep producing a non-empty image.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Draws the diagram as a PNG picture with the same layout as the diagram file: each table a
-    /// box with its name, each relation a line with an arrow head at the referred table, and the
-    /// caption and version as text on top.
+    /// box with its name, each relation a right-angled line with an arrow head at the referred
+    /// table, run through the gutters between the columns so that it crosses no other box, and
+    /// the caption and version as text on top.
     /// </summary>
     class DataDiagrammer : DataDiagrammerBase
     {
@@ -18,6 +19,7 @@
             public string sText;
             public bool bBold;
             public Graph g;
+            public Size cell;
         }
 
         private Font f;
@@ -28,6 +30,11 @@
         private Graphics gr;
         private Size sizeFinal;
 
+        // Free strip right of each column's tables, and the lanes the relation lines use in it.
+        private const int Gutter = 35;
+        private const int LaneSpacing = 6;
+        private const int LaneCount = (Gutter - LaneSpacing) / LaneSpacing;
+
         public DataDiagrammer(ILoader loader)
             : base(loader)
         {
@@ -81,12 +88,12 @@
 
         /// <summary>
         /// Each table's column is its level and its row its rank by Y. A cell is the table size
-        /// padded by 35 px in width, room for the arrows, and 6 px in height.
+        /// padded by 35 px in width, the gutter whose lanes carry the arrows, and 6 px in height.
         /// </summary>
         internal override SizedObject AddGraph(Graph g, Size size, int uMaxLevel)
         {
-            var cell = new Size(size.Width + 35, size.Height + 6);
-            var o = new DrawObject { g = g };
+            var cell = new Size(size.Width + Gutter, size.Height + 6);
+            var o = new DrawObject { g = g, cell = cell };
 
             var ts = new List<Table>(g.Tables);
             ts.Sort(new TableYComparer());
@@ -133,6 +140,7 @@
             using (var pen = new Pen(Color.Blue))
             {
                 pen.CustomEndCap = new AdjustableArrowCap(4, 4);
+                var lanesUsed = new Dictionary<int, int>();
                 foreach (var rel in o.g.Relations)
                 {
                     var ta = o.g.TableFromId(rel.Objid);
@@ -140,12 +148,77 @@
                     if (ta == null || tu == null)
                         continue;
 
-                    // From the referring table's left edge to the referred table's right edge.
-                    gr.DrawLine(pen,
-                        pt.X + ta.MatrixRect.Left, pt.Y + ta.MatrixRect.Top + ta.MatrixRect.Height / 2,
-                        pt.X + tu.MatrixRect.Right, pt.Y + tu.MatrixRect.Top + tu.MatrixRect.Height / 2);
+                    var points = Route(ta, tu, o.cell, NextLane(lanesUsed, GutterColumn(ta, tu)));
+                    for (int i = 0; i < points.Length; i++)
+                        points[i] = new PointF(points[i].X + pt.X, points[i].Y + pt.Y);
+                    gr.DrawLines(pen, points);
                 }
             }
+        }
+
+        /// <summary>
+        /// The column whose gutter carries the vertical part of a relation line: the referred
+        /// table's column when it lies further left, else the referring table's.
+        /// </summary>
+        private static int GutterColumn(Table ta, Table tu)
+        {
+            return (int) (tu.Level < ta.Level ? tu.Level : ta.Level);
+        }
+
+        /// <summary>
+        /// Hands out the lanes of a column's gutter in turn, starting over when all are used.
+        /// </summary>
+        private static int NextLane(Dictionary<int, int> lanesUsed, int column)
+        {
+            int n;
+            lanesUsed.TryGetValue(column, out n);
+            lanesUsed[column] = n + 1;
+            return n % LaneCount;
+        }
+
+        /// <summary>
+        /// Returns the corners of a relation line in diagram coordinates. The line leaves the
+        /// referring table sideways along its own row, runs vertically in a lane of the gutter and
+        /// reaches the referred table along that table's row. As every table has a row of its own,
+        /// no part of the line crosses another table's box.
+        /// </summary>
+        private static PointF[] Route(Table ta, Table tu, Size cell, int lane)
+        {
+            var ra = ta.MatrixRect;
+            var ru = tu.MatrixRect;
+            int column = GutterColumn(ta, tu);
+            float xLane = (column + 1) * cell.Width - Gutter + LaneSpacing * (lane + 1);
+
+            float xStart, xEnd;
+            float yStart = ra.Top + ra.Height / 2;
+            float yEnd = ru.Top + ru.Height / 2;
+            if (tu.Level < ta.Level)
+            {
+                // Referred table further left: leave to the left, arrive at its right edge.
+                xStart = ra.Left;
+                xEnd = ru.Right;
+            }
+            else
+            {
+                // Further right: arrive at its left edge; same column: come back to its right edge.
+                xStart = ra.Right;
+                xEnd = tu.Level > ta.Level ? ru.Left : ru.Right;
+            }
+
+            if (ta == tu)
+            {
+                // A table referring to itself: a loop out of and back into its right edge.
+                yStart = ra.Top + ra.Height / 3;
+                yEnd = ra.Top + ra.Height * 2 / 3;
+            }
+
+            return new[]
+            {
+                new PointF(xStart, yStart),
+                new PointF(xLane, yStart),
+                new PointF(xLane, yEnd),
+                new PointF(xEnd, yEnd),
+            };
         }
 
         internal override void EndOutput(Size size)
